On touch-only Android, the car can keep driving after the player lets go. If a touch on the Up or Down pedal is cancelled by the system, or the finger slides off the pedal before lifting, the throttle stays at its last value. Throttle should drop to zero whenever no finger is still on a pedal.

The touch loop at the end of Update only ever writes to mototrInput in two cases. A Stationary touch over a pedal sets it to 1 or -1, provided the grounding checks pass. A touch in the Ended phase sets it to 0. Every other phase leaves the field alone, and on Android without a Moga controller the field scales rear torque every frame. A touch that finishes as TouchPhase.Canceled never reaches either branch, so the value survives. If the finger was holding Up, mototrInput stays 1 and the car accelerates with nobody touching the screen. The same happens when the finger moves off the pedal: a Moved touch outside both textures changes nothing, so the car keeps driving until that finger lifts.

Adding Canceled next to Ended in the existing branches would cover the first case but not the slide-off. I prefer to decide once per frame whether any live touch is still on a pedal. A touch counts as live if it is neither Ended nor Canceled. If none is still on a pedal, I clear the throttle after the loop. Everything inside the loop stays as it is, including the last-touch-wins rule, the grounding conditions and the Ended resets.

A finger that stays on a pedal while the car is airborne still counts as held, so the current behaviour of keeping the last throttle in the air is kept. A finger that jitters on a pedal in the Moved phase also keeps the value, as it does now. On desktop there are no touches, so mototrInput is forced to 0 each frame. It is already 0 there and unused for torque. Torque is applied earlier in Update, so any stale value is used for at most one more frame. A test should hold a Stationary touch on Up, then report it as Canceled with no further touches, and expect mototrInput to be 0. A second test should expect 0 for a Moved touch outside both pedals.

Example: Up is held (mototrInput 1), then the touch is cancelled. Today the value stays 1 on every following frame. With the change it becomes 0 in that frame. Example: a finger slides from Down to the middle of the screen. Today the value stays -1 until the finger lifts. With the change it is 0 immediately.

@@ -203,9 +203,17 @@
         }
         
         // Every touch can overwrite mototrInput, so the last touch processed wins; only a
-        // stationary touch drives, and any touch ending resets input to 0.
+        // stationary touch drives, and any touch ending resets input to 0. Input is also reset
+        // when no live touch (neither ended nor cancelled) rests on either pedal.
+        bool pedalHeld = false;
         foreach (Touch touch in Moga_Input.touches)
         {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled &&
+                (myfarword.HitTest(touch.position) || myback.HitTest(touch.position)))
+            {
+                pedalHeld = true;
+            }
+
             if (touch.phase == TouchPhase.Stationary && myfarword.HitTest(touch.position))
             {
                 if (FrontLeftWheel.isGrounded || FrontRightWheel.isGrounded || BackLeftWheel.isGrounded || BackRightWheel.isGrounded)
@@ -235,6 +243,10 @@
             }
         }
 
+        // A cancelled touch or a finger that slid off the pedals must not keep the car driving.
+        if (!pedalHeld)
+            mototrInput = 0;
+
     }
 
     /// <summary>
